On a busy server the payment and close tabs often show the wrong loyalty trace. The trace log is searched only by time, from two seconds before to ten seconds after the GetPayments or Close event, and the first entry in that window wins. It can easily belong to another order that was handled at the same moment. The order GUID is already known at that point, so an entry that names it should be preferred. When no entry names it, the entry closest in time to the event should be shown. The info line should say which of the two rules picked the trace.

Today `ProcessTimeBasedTracesAsync` takes the timestamps of the last Close and GetPayments lines for the order GUID in the full log. It passes each time to `GetTraceInTimeWindowAsync` with a window of 10 seconds. That method splits the trace log into timestamped entries and walks them in file order. It returns the first entry whose time lies between `targetTime.AddSeconds(-2)` and `targetTime.AddSeconds(windowSeconds)` and whose content contains "LoyaltyTrace:". The order GUID is never consulted, even though the caller has it in `orderGuid`.

So the chosen trace depends only on position in the file. Because the window reaches two seconds back, an entry written slightly before the event for a different order is picked before the real one that follows. Take a GetPayments line at 2026-03-18 16:04:35,024. Suppose the trace log has an entry at 16:04:34,500 for some other order and one at 16:04:36,100 whose text names our GUID. Both lie inside [16:04:33,024; 16:04:45,024]. The present loop returns the 34,500 entry, which is the wrong order's trace and CorrelationId. With the change it should return the 36,100 entry.

The change I want has two rules. First, any in-window LoyaltyTrace entry whose content contains the order GUID wins. If several do, the first in file order wins, which keeps the method's existing "first hit" character for the strong match. Second, if none names the GUID, the entry with the smallest absolute distance to the event time wins. On a tie the earlier entry in file order wins, because I only replace the candidate when the distance is strictly smaller. Second example: with no GUID anywhere and entries at 16:04:33,500 (1.524 s away) and 16:04:35,900 (0.876 s away), the present code returns the 33,500 entry. The new code returns the 35,900 one.

I considered filtering on the CorrelationId found in the main search instead of the GUID. That id comes from a different operation, though: the phone or order lookup, not the payment or the close. The fallback regex in the main search also shows that trace entries carry the GUID as "order <guid>". The GUID is therefore the identifier that truly ties a trace entry to this order. I match it with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. The GUID branch lowercases the input, but a GUID from the full log keeps whatever case the log used.

I also considered narrowing the window or making it configurable. Width does not address the cause, which is ignoring the identity of the order. A configurable window would also need new controls in the markup. Both the -2 second lead and the `windowSeconds` bound stay exactly as they are. I only hoist them into `windowStart` and `windowEnd` so each is computed once.

The method's return value grows a third element, `MatchedByGuid`, and takes a new `orderGuid` parameter with a null default. With null, nothing can match by GUID, so the method falls straight to the nearest-in-time rule. `GetTraceInTimeWindowAsync` is private and called only from the two blocks in `ProcessTimeBasedTracesAsync`, so the wider tuple is safe. Both call sites switch to passing `orderGuid`. The CorrelationId and trace extraction moves into a small static `ExtractTrace` helper. It returns the first CorrelationId and the first line after the last "LoyaltyTrace:" marker, as now, and both the GUID hit and the nearest candidate use it. For the nearest candidate I keep the `Match` and extract only once, after the loop.

For the user-visible side, a `DescribeTraceChoice` helper appends a suffix to the info line. The suffix is " (трейс выбран по GUID заказа)" when the GUID matched. It is " (GUID заказа в трейсе не найден, выбран ближайший по времени)" when the nearest-in-time rule applied. When no trace was found at all it adds nothing, because the trace box already shows "Трейс в окне +10 секунд не найден." To build the suffix, the info text has to be written after the await rather than before it. I move the assignment below the call and keep the milliseconds comment next to it. One consequence: if the trace search throws, the info box now stays at "Ожидание поиска..." instead of showing the event time. The outer catch in `ExecuteUnifiedSearchAsync` shows the error anyway, and that catch is probably the only path where this matters.

`_lastPaymentTrace` and `_lastCloseTrace` are still assigned from `LoyaltyTrace`, so the copy buttons copy whichever entry was chosen. When nothing is found they still get null and show the warning. The CorrelationId boxes still show "Не найдено" on null. An entry that names the GUID but has no CorrelationId keeps the null id, as before.

Comments that the new behaviour would make false need mending. The file header says the timestamps "select the trace entries shown", which I extend with the GUID preference. The summary of `ProcessTimeBasedTracesAsync` says "shows the first trace entry near it", which is no longer true. The inline comments at both call sites mention the preference. The Russian summary on `GetTraceInTimeWindowAsync` gains a sentence on the choice rule.

Edge cases I keep in mind: an entry with an unparsable timestamp is still skipped. An entry outside the window or without the marker is still ignored, and the GUID check runs only after those filters. A GUID that appears inside a LoyaltyTrace entry at the very edge of the window, exactly at `windowEnd`, still qualifies because the bounds stay inclusive. Nearest-in-time uses `Duration()`, so an entry 1 s before the event and one 1 s after are equal. In that case the earlier in file order wins.

A test should pin down four things. The first is a GUID entry that appears after a non-GUID entry in the window and must still be chosen, with `MatchedByGuid` true. The second is a window without the GUID, where the closer entry wins over the earlier one, with `MatchedByGuid` false. The third is that entries outside [target-2 s; target+10 s] stay ignored even when they name the GUID. The fourth is an empty result, which must yield (null, null, false) and no suffix on the info line.

Nothing outside the payment and close tabs changes. The main CorrelationId search, the phone normalisation and the order-number regexes are untouched, and so are `ClearResults` and the copy handlers.

@@ -4,7 +4,8 @@
  * Both file paths must be set before a search, and choosing either file clears earlier results. A
  * search reads both files whole and runs the regex matching inside Task.Run, then writes to the
  * controls after each await. When an order GUID is found, the timestamps of its last GetPayments
- * and Close lines in the full log select the trace entries shown on the payment and close tabs.
+ * and Close lines in the full log select the trace entries shown on the payment and close tabs,
+ * preferring an entry that names the order GUID over the one nearest in time.
  * The trace texts last found are kept in fields so the copy buttons can put them on the clipboard.
  */
 using Microsoft.Win32;
@@ -317,8 +318,10 @@
 
         /// <summary>
         /// Finds the last Close and last GetPayments lines in the full log naming the GUID in
-        /// parentheses, parses their timestamps, and for each found time shows the first trace
-        /// entry near it. A line whose timestamp does not parse counts as not found.
+        /// parentheses, parses their timestamps, and for each found time shows the trace entry
+        /// near it that names the GUID, or the one nearest in time if none does. The info line
+        /// says which rule chose the trace. A line whose timestamp does not parse counts as not
+        /// found.
         /// </summary>
         private async Task ProcessTimeBasedTracesAsync(string fullLogContent, string traceLogContent, string orderGuid)
         {
@@ -348,10 +351,11 @@
             // 2. Обработка результатов для ОПЛАТЫ
             if (paymentTime.HasValue)
             {
+                // Looks for a trace entry from two seconds before to ten seconds after the event,
+                // preferring one that names the order GUID.
+                var pResult = await GetTraceInTimeWindowAsync(traceLogContent, paymentTime.Value, 10, orderGuid);
                 // The shown time drops milliseconds; the window search uses the full parsed value.
-                PaymentInfoBox.Text = $"Найдено событие GetPayments: {paymentTime.Value:yyyy-MM-dd HH:mm:ss}";
-                // Looks for a trace entry from two seconds before to ten seconds after the event.
-                var pResult = await GetTraceInTimeWindowAsync(traceLogContent, paymentTime.Value, 10);
+                PaymentInfoBox.Text = $"Найдено событие GetPayments: {paymentTime.Value:yyyy-MM-dd HH:mm:ss}" + DescribeTraceChoice(pResult.LoyaltyTrace, pResult.MatchedByGuid);
                 PaymentCorrelationBox.Text = pResult.CorrelationId ?? "Не найдено";
                 PaymentTraceBox.Text = pResult.LoyaltyTrace ?? $"Трейс в окне +10 секунд не найден.";
                 // Stored even when null, so the copy button then warns instead of copying.
@@ -365,9 +369,9 @@
             // 3. Обработка результатов для ЗАКРЫТИЯ
             if (closeTime.HasValue)
             {
-                CloseInfoBox.Text = $"Найдено событие Close: {closeTime.Value:yyyy-MM-dd HH:mm:ss}";
-                // Same window as for payment, applied to the Close time.
-                var cResult = await GetTraceInTimeWindowAsync(traceLogContent, closeTime.Value, 10);
+                // Same window and GUID preference as for payment, applied to the Close time.
+                var cResult = await GetTraceInTimeWindowAsync(traceLogContent, closeTime.Value, 10, orderGuid);
+                CloseInfoBox.Text = $"Найдено событие Close: {closeTime.Value:yyyy-MM-dd HH:mm:ss}" + DescribeTraceChoice(cResult.LoyaltyTrace, cResult.MatchedByGuid);
                 CloseCorrelationBox.Text = cResult.CorrelationId ?? "Не найдено";
                 CloseTraceBox.Text = cResult.LoyaltyTrace ?? $"Трейс в окне +10 секунд не найден.";
                 _lastCloseTrace = cResult.LoyaltyTrace;
@@ -379,47 +383,81 @@
         }
 
         /// <summary>
-        /// Ищет в трейс-логе LoyaltyTrace с таймстампом начала в интервале [targetTime - 2 сек, targetTime + windowSeconds]
-        /// </summary>
-        private async Task<(string CorrelationId, string LoyaltyTrace)> GetTraceInTimeWindowAsync(string traceContent, DateTime targetTime, int windowSeconds)
+        /// Ищет в трейс-логе LoyaltyTrace с таймстампом начала в интервале [targetTime - 2 сек, targetTime + windowSeconds].
+        /// Предпочитает запись, содержащую GUID заказа; если такой нет, берёт ближайшую по времени к targetTime.
+        /// </summary>
+        private async Task<(string CorrelationId, string LoyaltyTrace, bool MatchedByGuid)> GetTraceInTimeWindowAsync(string traceContent, DateTime targetTime, int windowSeconds, string orderGuid = null)
         {
             return await Task.Run(() =>
             {
                 // Деление на блоки по таймстампам
                 var logEntries = Regex.Matches(traceContent, @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3})(.*?)(?=(?:^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3})|\z)", RegexOptions.Multiline | RegexOptions.Singleline);
 
+                // ГИБКОЕ ОКНО: лог попадает, если произошел от (targetTime минус 2 сек) до (targetTime + windowSeconds)
+                DateTime windowStart = targetTime.AddSeconds(-2);
+                DateTime windowEnd = targetTime.AddSeconds(windowSeconds);
+
+                Match nearestEntry = null;
+                TimeSpan nearestDistance = TimeSpan.MaxValue;
+
                 foreach (Match match in logEntries)
                 {
                     string timestampStr = match.Groups[1].Value;
                     string content = match.Groups[2].Value;
 
                     // Entries whose timestamp fails to parse are skipped.
-                    if (DateTime.TryParseExact(timestampStr, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime logTime))
-                    {
-                        // ГИБКОЕ ОКНО: лог попадает, если произошел от (targetTime минус 2 сек) до (targetTime + windowSeconds)
-                        if (logTime >= targetTime.AddSeconds(-2) && logTime <= targetTime.AddSeconds(windowSeconds))
-                        {
-                            if (content.Contains("LoyaltyTrace:"))
-                            {
-                                string correlationId = null;
-                                // Only the first CorrelationId in the entry is taken, and it stays
-                                // null if the entry has none.
-                                var corrMatch = Regex.Match(content, @"CorrelationId:\s*([a-f0-9\-]+)", RegexOptions.IgnoreCase);
-                                if (corrMatch.Success) correlationId = corrMatch.Groups[1].Value;
-
-                                // Keeps the text after the last marker in the entry and cuts it to
-                                // its first line.
-                                string trace = content.Split(new[] { "LoyaltyTrace:" }, StringSplitOptions.None).LastOrDefault();
-                                trace = trace?.Split('\n')[0].Trim();
-
-                                return (correlationId, trace);
-                            }
-                        }
-                    }
-                }
-
-                return (null, null);
+                    if (!DateTime.TryParseExact(timestampStr, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime logTime)) continue;
+                    if (logTime < windowStart || logTime > windowEnd) continue;
+                    if (!content.Contains("LoyaltyTrace:")) continue;
+
+                    // The first entry in the window that names the order wins at once.
+                    if (!string.IsNullOrEmpty(orderGuid) && content.IndexOf(orderGuid, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        var (guidCorrelationId, guidTrace) = ExtractTrace(content);
+                        return (guidCorrelationId, guidTrace, true);
+                    }
+
+                    // Otherwise remember the entry closest to the event; on a tie the earlier one stays.
+                    TimeSpan distance = (logTime - targetTime).Duration();
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestEntry = match;
+                    }
+                }
+
+                if (nearestEntry == null) return (null, null, false);
+
+                var (correlationId, trace) = ExtractTrace(nearestEntry.Groups[2].Value);
+                return (correlationId, trace, false);
             });
+        }
+
+        /// <summary>
+        /// Takes the first CorrelationId of a trace-log entry, which stays null if the entry has
+        /// none, and the text after its last "LoyaltyTrace:" marker cut to its first line.
+        /// </summary>
+        private static (string CorrelationId, string LoyaltyTrace) ExtractTrace(string content)
+        {
+            string correlationId = null;
+            var corrMatch = Regex.Match(content, @"CorrelationId:\s*([a-f0-9\-]+)", RegexOptions.IgnoreCase);
+            if (corrMatch.Success) correlationId = corrMatch.Groups[1].Value;
+
+            string trace = content.Split(new[] { "LoyaltyTrace:" }, StringSplitOptions.None).LastOrDefault();
+            trace = trace?.Split('\n')[0].Trim();
+
+            return (correlationId, trace);
+        }
+
+        /// <summary>
+        /// Suffix for the info line telling how the trace was chosen; empty when no trace was found.
+        /// </summary>
+        private static string DescribeTraceChoice(string trace, bool matchedByGuid)
+        {
+            if (trace == null) return "";
+            return matchedByGuid
+                ? " (трейс выбран по GUID заказа)"
+                : " (GUID заказа в трейсе не найден, выбран ближайший по времени)";
         }
 
         // --- Копирование ---
